The learned side of the move chooser lists every unequipped move in one long column, in the order learned. Late in a career, finding the moves of one type means scrolling past all the others and reading each card. Players should be able to narrow that list to a single type from above the cards, see how many moves each type has, and return to the full list just as easily. The choice should hold while moves are equipped, and never leave an empty list. Lists with fewer than five unequipped moves, or only one type, should look as they do today.

The learned column is built at the tail of Build. It takes every key in Learned that is not in a slot, makes a VBoxContainer, puts it in a ScrollContainer when OwnScroll is on, and adds one card per key in the order Learned gives them. The only help a player gets with that list is a heading with a count. With a handful of moves that is fine. With a dozen, the player who wants a water move has to scroll and read the type pill on each card.

The type is already the most visible fact on a card, since each one carries a coloured pill, so it is the natural thing to narrow by. I want a row of small chips in the same colours between the heading and the cards, one for each type in the unequipped moves, with its count. Tapping a chip shows only that type, and tapping it again shows everything. That needs no new translated wording: the type names already come from GameText.Find with MoveWords.TypeName as the fallback, and the count is a plain number.

I considered sorting or grouping the column by type. That would change the order for everybody, including players with short lists, and it would still leave the scrolling. It would also change which card comes first, and I know the guide tour takes the first value in Tiles as the move it points at. With nothing narrowed, the cards have to come out exactly as now, in Learned order, so narrowing is the safer choice.

The next question is what a chip tap should redraw. Calling Build would work, but Build frees every child and clears all the lookups, and a change of view does not touch the loadout. Slots, heading and level-up offer have no reason to go away. It would also free the chip being tapped. So I split the tail of Build into the chip row, the column and the dealing of cards, and let the tap run only the last of these plus a repaint of the chips. The chips stay the same controls throughout, and only their style and opacity change.

Dealing the cards on its own has one trap. QueueFree leaves a control in the tree until the frame ends, so for a moment the old cards and the new ones would both take up room in the column. When the cards are dealt again I therefore hide the old ones first, because a container gives hidden children no space. I walk the children of the column rather than Tiles, since Tiles keeps one card per key and a repeated key in Learned would otherwise leave a card behind.

The name labels need the same care. Names holds labels for slot cards as well as learned ones, so it cannot simply be cleared when only the learned cards change. The keys in Tiles are by construction the ones that are not in a slot, so dropping exactly those from Names leaves the slot labels alone. The hover timer already checks that its label is valid and visible in the tree before opening anything, so a wait that began on a card that is now hidden ends quietly. Its comment speaks only of Build freeing cards, so I widen it.

The chosen type lives in a private field that Build does not reset, because equipping a move runs Build and the player's view should survive that. It does mean the choice has to be checked each time the row is made. If the last unequipped fire move has just gone into a slot, fire is no longer among the types, and keeping it would give an empty column with no chip to tap. In that case the field goes back to the empty string and the full list returns. The same happens when the row is not shown at all.

Take six unequipped moves: two fire, three water, one normal. The present lines deal six cards and nothing else. The new lines deal the same six in the same order, with chips reading 2, 3 and 1 above them. After a tap on water, three cards stand. If the player then equips a water move into a slot that held a fire one, Build runs, the chips read fire 3, water 2, normal 1, and two water cards remain in view. The fire move that came out of the slot is not displayed, but its chip has gone up by one, which I find honest enough. The comment in Equip should say so.

Now take four unequipped moves of four types. The present lines show four cards, and so do the new ones, with no chips, because the row needs at least five moves and more than one type. Five moves that are all normal also get no row, as a single chip would narrow nothing. Five is a judgement: below that the list reads at a glance and the chips would take nearly as much space as they save.

I keep the heading's count as it is, the number of all unequipped moves. It describes what the player has, not what is in view, and the chips carry the smaller numbers. The order of the chips is worth one small decision: types that give this pokemon the own-type bonus come first, judged by MoveWords.OwnType, and the rest follow in the order they first appear. I ask whether any move in the group gets the bonus, because OwnType takes the whole move and may well say no for some moves of a matching type.

Scrolling also needs a thought. When the column sits in its own box and the player is far down, narrowing to three cards makes the old offset meaningless, and going back to the full list would land somewhere arbitrary. A tap on a chip therefore sets the box back to the top. When the cards sit directly on the page there is no box here to reset, and I leave the page's own position to the menu. Chips pass the pointer on, so that a drag starting on one can still move a scroll behind it, and they honour TapFloor in both directions.

The pill and the chip must agree in colour and wording, so the fill, the ink and the type name move into two small helpers that both use. The pill itself keeps its 4.5 contrast target, its padding and its size. The chip is a little larger, has a border in the accent colour while chosen or hovered, and the other chips fade to half opacity while one type is in view. The fading matters because an accent border alone could get lost against a fill of a similar colour.

For other code, Tiles, Names, SlotRows, LearnedArea and LearnedList keep their names and types. The meaning of Tiles becomes the cards in view, which equals the present contents until a player narrows the list, so its comment changes. The tour reads SlotRows and the first of Tiles and gets what it gets now on a fresh picker. I make the chips public by type, next to Tiles, because the menu probably finds its targets through such lookups. Whether its own pointer handling needs to be told about them still has to be checked.

A test should pin down a few things: with nothing narrowed, the keys of Tiles equal Learned minus the slots, in order; narrowing to a type leaves only that type and the same call again restores all; equipping the last move of the type in view brings back the full list; a type without a chip is ignored; and four unequipped moves give no chips. It should also check that after narrowing, Names still holds the label of every filled slot, since that is the lookup most easily damaged by the partial redraw.

@@ -14,6 +14,9 @@
 /// One bound row of medium cards. The whole row picks or equips, and a card's
 /// detail opens on a second push: a hover for a few seconds, or the click the
 /// row already takes for the pick.
+///
+/// A long learned list gets a row of type chips above it: one tap narrows the
+/// cards to that type, a second brings them all back.
 public partial class LoadoutPicker : VBoxContainer
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -35,12 +38,22 @@
     public bool Wide;
 
     public readonly List<Control> SlotRows = new();
-    /// Every learned move's card, by key.
+    /// The cards in the learned list, by key: every unequipped move, or only the
+    /// ones of the type in view.
     public readonly Dictionary<string, Control> Tiles = new();
     /// Every move card's name label, by key — a hover gets one move's words.
     public readonly Dictionary<string, Control> Names = new();
+    /// The type chips above the learned list, by type; empty while the list is too
+    /// short, or all of one type, and needs none.
+    public readonly Dictionary<string, Control> TypeChips = new();
+
+    /// The fewest unequipped moves that get type chips; a shorter list reads at a glance.
+    private const int ChipsFrom = 5;
 
     private string[] _slots = Array.Empty<string>();
+    /// The type the learned list is narrowed to, "" for all of them. It outlives a
+    /// rebuild, so equipping a move keeps the player's view.
+    private string _type = "";
 
     /// A font size, never below the floor.
     private int TextSize(int size) => Math.Max(size, TextFloor);
@@ -101,12 +114,28 @@
         // fill two slots.
         if (_slots.Length == 0 || _slots.Contains(key) || !Learned.Contains(key)) return;
         // The selected slot's old move is simply overwritten; it returns to the free list on the
-        // rebuild, because that list is Learned minus the slots.
+        // rebuild, because that list is Learned minus the slots. While the list is narrowed to a
+        // type, a move of another type comes back as one more on its chip, not as a card.
         _slots[Selected] = key;      // the open slot fills — no advancing, no highlight
         Build();
         // Changed fires after Build with the non-empty slots only, in slot order, so an empty slot
         // in the middle shortens the list rather than leaving a gap.
         Changed?.Invoke(Loadout);
+    }
+
+    /// One tap of a type chip: the learned list narrows to that type, and a second
+    /// tap of the same chip brings every type back.
+    public void ShowType(string type)
+    {
+        // Only a type with a chip can be shown, so the list is never narrowed to nothing.
+        if (!TypeChips.ContainsKey(type)) return;
+        _type = type == _type ? "" : type;
+        // The loadout hasn't changed, so the slots, the heading and the offer stay as they stand;
+        // only the look of the chips and the cards below them follow.
+        PaintChips();
+        FillCards();
+        // The old offset means nothing in a list of another length.
+        if (LearnedArea is ScrollContainer scroll) scroll.ScrollVertical = 0;
     }
 
     /// A move's card for this chooser: its name in the type's colour, its
@@ -140,6 +169,7 @@
         SlotRows.Clear();
         Tiles.Clear();
         Names.Clear();
+        TypeChips.Clear();
         LearnedArea = null;
         NextCard = null;
         LearnedList = null;
@@ -174,7 +204,7 @@
             SlotRows.Add(slot);
         }
 
-        var learned = Learned.Where(k => !_slots.Contains(k)).ToList();
+        var learned = FreeMoves();
         // The offer is dropped once its move is already learned, so a stale Next never shows a
         // move twice.
         var next = Next is (string nk, int nl) && !Learned.Contains(nk) ? (nk, nl) : ((string, int)?)null;
@@ -203,34 +233,9 @@
             : GameText.Get("moves.learned-fill");
         page.AddChild(Heading(
             GameText.Format("moves.learned", new KeywordArgs().Set("count", learned.Count.ToString(Inv), Tone.Plain)), sub));
-        var list = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore };
-        list.AddThemeConstantOverride("separation", 5);
-        if (OwnScroll)
-        {
-            // The parent scroll stays catchable, or the empty band under a short
-            // list can't pass its drags along.
-            var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill,
-                HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
-                MouseFilter = MouseFilterEnum.Pass };
-            page.AddChild(scroll);
-            scroll.AddChild(list);
-            LearnedArea = scroll;
-        }
-        else
-        {
-            page.AddChild(list);                  // the submenu's cards land on the page itself
-            LearnedArea = list;
-        }
-        // LearnedList is always the card column, while LearnedArea is the scroll box when
-        // OwnScroll is on.
-        LearnedList = list;                   // the scan points at the cards, not the column
-        foreach (var key in learned)
-        {
-            var row = MoveCard(key, Kind.Learned, false);
-            Tap(row, _ => Equip(key));        // click or Enter equips into the selected slot
-            list.AddChild(row);
-            Tiles[key] = row;
-        }
+        TypeRow(page, learned);
+        CardColumn(page);
+        FillCards();
 
         if (next is (string lvMove, int lvLevel))
             page.AddChild(NextCard = NextRow(lvMove, lvLevel));
@@ -267,6 +272,124 @@
         return box;
     }
 
+    /// The learned moves no slot holds, in the order they were learned.
+    private List<string> FreeMoves() => Learned.Where(k => !_slots.Contains(k)).ToList();
+
+    /// The column the learned cards go into, still empty: FillCards deals them.
+    private void CardColumn(Container page)
+    {
+        var list = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore };
+        list.AddThemeConstantOverride("separation", 5);
+        if (OwnScroll)
+        {
+            // The parent scroll stays catchable, or the empty band under a short
+            // list can't pass its drags along.
+            var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill,
+                HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+                MouseFilter = MouseFilterEnum.Pass };
+            page.AddChild(scroll);
+            scroll.AddChild(list);
+            LearnedArea = scroll;
+        }
+        else
+        {
+            page.AddChild(list);              // the submenu's cards land on the page itself
+            LearnedArea = list;
+        }
+        // LearnedList is always the card column, while LearnedArea is the scroll box when
+        // OwnScroll is on.
+        LearnedList = list;                   // the scan points at the cards, not the column
+    }
+
+    /// Deals the learned cards into their column: every unequipped move, or only the
+    /// ones of the type in view. Runs on its own when just the type changes.
+    private void FillCards()
+    {
+        if (LearnedList is not { } list) return;
+        // Names also holds the slots' labels, so only the keys of the outgoing cards leave it.
+        foreach (string old in Tiles.Keys) Names.Remove(old);
+        Tiles.Clear();
+        // QueueFree waits for the end of the frame; hiding takes the old cards out of the
+        // column's layout at once, so the two sets never stack up.
+        foreach (var card in list.GetChildren().OfType<Control>())
+        {
+            card.Hide();
+            card.QueueFree();
+        }
+        foreach (var key in FreeMoves())
+        {
+            if (_type != "" && Pack.GetMove(key).Type != _type) continue;
+            var row = MoveCard(key, Kind.Learned, false);
+            Tap(row, _ => Equip(key));        // click or Enter equips into the selected slot
+            list.AddChild(row);
+            Tiles[key] = row;
+        }
+    }
+
+    // --- type chips --------------------------------------------------------------------------
+
+    /// The chips above the learned cards: one per type among the unequipped moves, the
+    /// pokemon's own types first, the rest in the order they turn up.
+    private void TypeRow(Container page, IReadOnlyList<string> free)
+    {
+        var types = free.Select(k => Pack.GetMove(k)).GroupBy(m => m.Type)
+            .OrderByDescending(g => g.Any(m => MoveWords.OwnType(m, Types))).ToList();
+        bool shown = free.Count >= ChipsFrom && types.Count > 1;
+        // Equipping can take the last free move of the type in view. The list then opens up to
+        // every type again, rather than standing empty with no chip to tap.
+        if (!shown || types.All(g => g.Key != _type)) _type = "";
+        if (!shown) return;
+
+        var row = new HFlowContainer { MouseFilter = MouseFilterEnum.Ignore };
+        row.AddThemeConstantOverride("h_separation", 6);
+        row.AddThemeConstantOverride("v_separation", 6);
+        foreach (var g in types)
+        {
+            var chip = TypeChip(g.Key, g.Count());
+            row.AddChild(chip);
+            TypeChips[g.Key] = chip;
+        }
+        page.AddChild(row);
+        PaintChips();
+    }
+
+    /// One chip: the type's name and how many unequipped moves it has.
+    private Control TypeChip(string type, int count)
+    {
+        var ink = PillColors(type).Ink;
+        // Like the learned rows, a chip passes the pointer on, so a drag over it can still scroll.
+        var chip = new PanelContainer { MouseFilter = MouseFilterEnum.Pass, MouseDefaultCursorShape = CursorShape.PointingHand };
+        var words = Row(6);
+        words.Alignment = BoxContainer.AlignmentMode.Center;
+        words.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        words.AddChild(Text(TypeLabel(type), KeywordLook.Label, TextSize(12), ink));
+        words.AddChild(Text(count.ToString(Inv), KeywordLook.Label, TextSize(12), ink));
+        chip.AddChild(words);
+        if (TapFloor > 0) chip.CustomMinimumSize = new Vector2(TapFloor, TapFloor);
+        chip.MouseEntered += () => PaintChip(chip, type, true);
+        chip.MouseExited += () => PaintChip(chip, type, false);
+        Tap(chip, _ => ShowType(type));
+        return chip;
+    }
+
+    private void PaintChips()
+    {
+        foreach (var (type, chip) in TypeChips) PaintChip(chip, type, false);
+    }
+
+    /// A chip's look: the type in view wears the accent frame and the others fade;
+    /// with no type in view they all stand at full strength.
+    private void PaintChip(Control chip, string type, bool hovered)
+    {
+        bool lit = hovered || type == _type;
+        var fill = PillColors(type).Fill;
+        var style = KeywordLook.Box(fill, radius: 8, padX: 8, padY: 3);
+        style.SetBorderWidthAll(2);
+        style.BorderColor = lit ? KeywordLook.Skin.Accent : fill;
+        chip.AddThemeStyleboxOverride("panel", style);
+        chip.Modulate = new Color(1f, 1f, 1f, lit || _type == "" ? 1f : 0.5f);
+    }
+
     private Control Heading(string title, string? sub)
     {
         var skin = KeywordLook.Skin;
@@ -392,17 +515,27 @@
         return style;
     }
 
+    /// A type's fill and the text colour on it, shared by the pills and the chips.
+    private static (Color Fill, Color Ink) PillColors(string type)
+    {
+        Color c = TypeColor(type);
+        var ink = CareerTheme.TextOn(c);
+        // The fill is adjusted against its text colour with a 4.5 target, the usual contrast
+        // ratio for body text.
+        return (CareerTheme.FillFor(c, ink, 4.5f), ink);
+    }
+
+    /// A type's name as the pills and the chips print it.
+    private static string TypeLabel(string type) =>
+        (GameText.Find("type." + type) ?? MoveWords.TypeName(type)).ToUpperInvariant();
+
     /// A move's type as a pill in its own colour.
     private Control TypePill(string type)
     {
-        Color c = TypeColor(type);
-        var ink = CareerTheme.TextOn(c);
-        // The pill fill is adjusted against its text colour with a 4.5 target, the usual contrast
-        // ratio for body text.
-        var fill = CareerTheme.FillFor(c, ink, 4.5f);
+        var (fill, ink) = PillColors(type);
         var box = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsVertical = SizeFlags.ShrinkCenter };
         box.AddThemeStyleboxOverride("panel", KeywordLook.Box(fill, radius: 5, padX: 6, padY: 1));
-        box.AddChild(Text((GameText.Find("type." + type) ?? MoveWords.TypeName(type)).ToUpperInvariant(), KeywordLook.Label, TextSize(11), ink));
+        box.AddChild(Text(TypeLabel(type), KeywordLook.Label, TextSize(11), ink));
         return box;
     }
 
@@ -467,7 +600,8 @@
             GetTree().CreateTimer(KeywordCards.HoverDelay).Timeout += () =>
             {
                 waiting = false;
-                // The timer outlives a rebuild: Build frees every card, so the label may be gone
+                // The timer outlives a rebuild: Build frees every card, and a change of the type in
+                // view hides and frees the learned ones, so the label may be gone
                 // or hidden by the time it fires. An already open card also blocks a second one.
                 if (mine != token || !GodotObject.IsInstanceValid(name) || !name.IsVisibleInTree()
                     || KeywordCards.IsOpen) return;
